When a configuration load fails or is abandoned in the HighLevel form, the form still looks as if something loaded. A .dcfg file that is refused as invalid or unreadable stays named on the form as the current configuration, the change flags are raised and Apply is left enabled. Cancelling the file prompt disables Apply even if it was enabled before. A failed register load during the default configuration still reports success. The wait cursor can also stay up. Failed or cancelled loads should leave the earlier state standing and never claim success, because users judge the device setup by what the form shows.

The trouble in load_dcfg is one of order. As soon as the prompt returns a non-empty path, the method stores it in path, enables btn_apply and fills variable and extension. After the extension check it writes the name into lbl_cfg and uarttransferclass.cfg_file and raises is_slotmode_change, is_led_change and is_operatingmode_change. Only then does it ask m_cfgsupport whether the file is valid and whether it can be loaded. Both of those answers can be no, and neither failure branch takes anything back.

Take a file called broken.dcfg that IsValidFile refuses. Under the present lines the user sees "Invalid Configuration File", and afterwards lbl_cfg reads broken.dcfg, cfg_file holds the same name, the three flags are true and Apply is enabled. ApplyDevCfg has not run, so m_rc still holds the earlier configuration. The form therefore names one configuration while it holds another. With the new order the same file produces the same message, and the label, cfg_file, path, the flags and Apply all keep the values they had before the call.

A file called notes.txt is a milder version of the same thing. It fails the extension check before the label is touched, but path already points at it, extension already holds ".txt", and btn_apply is already on. After the change, "Select the proper Configuration File" still appears and focus still goes to tbl_HighLevelControls, but none of those three is altered.

I want a single point of acceptance rather than an undo in each failure branch. Undoing would mean saving the label text, cfg_file, path, variable, extension, three flags and the button state, then restoring them in three places, and an exception from IsValidFile or LoadDevCfg would still slip past all of it. If nothing is written until the file has been validated and read, there is nothing to undo, and a throw from either check is covered as well.

So I move the three checks into a private helper that takes the path and answers yes or no. It works only from its argument, not from the path and extension fields, which is what lets those fields wait. The second test for ".dcfg" disappears, since it sits behind a check that already returned for any other extension and can never be false.

The acceptance block goes before ApplyDevCfg, not after the refresh. Today the flags, the label and cfg_file are all set by the time ApplyDevCfg, UpdateRegisterView and RefreshViewControl run, and some of those steps probably read the flags. Keeping that relative order means a good file goes through the apply and refresh steps with the same state as now. If one of those steps throws, the label names a file that is at least partly applied to m_rc, which is closer to the truth than the old name would be.

One detail in the helper is the error report for an unreadable file. The present call passes MethodBase.GetCurrentMethod().Name, which gives load_dcfg where it stands. Moved into another method it would report the helper's name and change the text that reaches ExceptionPrint.PrintError. Using nameof(load_dcfg) keeps the reported name as it is, and the message "Unable to Load Device Configuration File" is unchanged.

Cancelling is a separate path. An empty path skips the load block and falls through to the refresh calls at the end, which finish by setting btn_apply.Enabled to false. If the user has edits waiting, with Apply enabled, and then opens the prompt and cancels, Apply goes grey although nothing was loaded. That is right after a completed load, where there is nothing left to apply, but wrong when no file was chosen.

I keep the refresh calls for the no-file case, since they run today whether or not a file is loaded and other code may count on that. I read the button state before the load block and write it back at the end when the path is empty. Simply skipping the assignment would be weaker, because updateSampleRate and its neighbours probably touch controls whose handlers can change the button. With Apply enabled before a cancel, today's result is false and the new one is true. With Apply disabled before, both give false, and after a loaded file both give false.

In default_dcfg the label is set to "--" before Load_configuration is called. If that call throws, the label has already dropped the name of the file that was in force. I put the text and its black colour directly after Load_configuration returns, and ahead of Clock_calibration. By then the defaults have been requested from the device, so a failure in the calibration should not bring back a file name that no longer applies.

The other fault there is the branch for a failed initXMLRegData. It disconnects the bridge, shows "Register Load Failed" and then carries on into the view updates, and if none of them throws it ends by announcing "Default Dcfg Loaded Successfully". The user gets two contradictory messages. Returning after the failure message settles that, and it also avoids driving refreshes over a bridge that was just disconnected. I select tbl_HighLevelControls before returning, as the normal end of the method does. The label stays at "--" here, which is deliberate, because Load_configuration has already returned.

The wait cursor belongs to the same fix. load_dcfg sets it just before IsValidFile, and the invalid-file branch returns without resetting it. default_dcfg sets it before the device calls, and its catch only writes to the console. A finally block in each method covers every return and every exception, so the scattered resets on the success paths are no longer needed. The early guards also pass through the finally, where setting the default cursor is harmless. In load_dcfg the wait cursor now also stays up during UpdateDeviceRegisters, where it used to be dropped just before; that suits a step that is probably slow.

Callers need no change. The form's event code calls default_dcfg() and load_dcfg with two booleans, and both signatures stay as they are, with exceptions still caught inside. What still has to be checked is that neither IsValidFile nor LoadDevCfg depends on uarttransferclass.cfg_file or the change flags already being set. Both receive the path as an argument, so probably they do not.

Tests should pin the state around each outcome. For a wrong extension, an invalid file and an unreadable file, the label, cfg_file, the flags and Apply must equal their values before the call. A cancelled prompt should be tried with Apply both on and off. A good file must end with its name in dark blue and Apply off. For the defaults, a failing initXMLRegData must show the failure message and no success status, and a throwing Load_configuration must leave the old label and the default cursor.

@@ -6,7 +6,9 @@
  * PromptUserToSelectDCFGFile. It validates the file and applies it through m_cfgsupport onto m_rc,
  * then refreshes the register grid, device registers and rate controls. Both public loaders catch
  * every exception and only write its message to the console, so a throwing step ends the method
- * and skips everything after it.
+ * and skips everything after it, except that the wait cursor is always taken down again. A picked
+ * file is named on the form only once it has been validated and read, so a refused file leaves the
+ * form as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Restores the default configuration only while ADPD play is not active. The device load
         /// and clock calibration run first, then the register grid is rebound and redrawn, and the
-        /// slot mode and operating mode change flags are set to true.
+        /// slot mode and operating mode change flags are set to true. A failed register load ends the
+        /// method before the redraw, the flags and the success status.
         /// </summary>
         public void default_dcfg()
         {
@@ -62,12 +65,12 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     m2m2_class.ApplicationType = APPLICATION_TYPE.SENSORADPD_APPLICATION;
-                    // The cfg label shows "--" for defaults because no file name applies, and only
-                    // its colour changes afterwards.
+                    uarttransferclass.Load_configuration();
+                    // The cfg label shows "--" for defaults because no file name applies. It is set
+                    // only after the device load returns, so a load that throws keeps the old name.
                     lbl_cfg.Text = "--";
-                    uarttransferclass.Load_configuration();
+                    lbl_cfg.ForeColor = Color.Black;
                     uarttransferclass.Clock_calibration();
-                    lbl_cfg.ForeColor = Color.Black;
                     System.Threading.Thread.Sleep(20);
                     // Columns are made non-sortable before binding, so the grid keeps the order of
                     // m_rc.m_regBindingList.
@@ -75,12 +78,15 @@
                         dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                     dgRegisters.DataSource = m_rc.m_regBindingList;
 
-                    // A failed XML register load disconnects the bridge and shows a message, but
-                    // execution still continues into the view updates below.
+                    // A failed XML register load disconnects the bridge, shows a message and ends
+                    // the method, so no view is refreshed over the closed bridge and no success
+                    // is reported.
                     if (!initXMLRegData())
                     {
                         m_rc.DisconnectBridge();
                         MetroMessageBox.Show(this, "Register Load Failed");
+                        tbl_HighLevelControls.Select();
+                        return;
                     }
 
                     // nSize depends on the link. BLE uses the BIT_POSITION_14 constant; otherwise
@@ -104,7 +110,6 @@
                     btn_apply.Enabled = false;
                     m_views.Update("ADPD Device", true);
                     m_driverclass.calibrationStatus("Default Dcfg Loaded Successfully", "", m_driverclass.MESSAGE_PAUSE);
-                    Cursor.Current = Cursors.Default;
 
                 }
                 else
@@ -117,6 +122,11 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Covers the early returns and a throwing step as well as the normal end.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -176,53 +186,33 @@
                 string textFilePath = PromptUserToSelectDCFGFile(GetLoadDCFGType(isLocalDCFG, isCloudDCFG));
 
                 // An empty path means the dialog was cancelled, the cloud list returned nothing,
-                // or the load type was NONE.
+                // or the load type was NONE. The state of the apply button is remembered, so the
+                // end of the method can put it back in that case.
+                bool wasApplyEnabled = btn_apply.Enabled;
                 if (textFilePath != string.Empty)
                 {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // A refused file returns here, before the form or m_rc refers to it.
+                    if (!ReadPickedDCFGFile(textFilePath))
+                    {
+                        return;
+                    }
+
+                    // The file is accepted from here on. The name and the change flags are set
+                    // before ApplyDevCfg, so the apply and refresh steps already see them.
                     path = textFilePath;
                     btn_apply.Enabled = true;
                     variable = System.IO.Path.GetFileName(path);
                     extension = Path.GetExtension(path);
-                    // The comparison is lower-cased, so "A.DCFG" passes while "a.dcfg.bak" does
-                    // not.
-                    if (extension.ToLower() != ".dcfg")
-                    {
-                        MetroFramework.MetroMessageBox.Show(this, "Select the proper Configuration File");
-                        tbl_HighLevelControls.Select();
-                        return;
-                    }
                     lbl_cfg.Text = variable; uarttransferclass.cfg_file = variable;
                     is_slotmode_change = true;
                     is_led_change = true;
                     is_operatingmode_change = true;
 
-                    if (extension.ToLower() == ".dcfg")
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        // IsValidFile is checked before LoadDevCfg, and either failure returns
-                        // before ApplyDevCfg touches m_rc.
-                        if (!m_cfgsupport.IsValidFile(path))
-                        {
-                            MetroFramework.MetroMessageBox.Show(this, "Invalid Configuration File");
-                            return;
-                        }
-                        // Registers and the view are updated only when the file loads. A load
-                        // failure is reported and the steps below are skipped.
-                        if (m_cfgsupport.LoadDevCfg(path))
-                        {
-                            m_cfgsupport.ApplyDevCfg(m_rc);
-                            m_rc.UpdateRegisterView("All", true);
-                            RefreshViewControl();
-                            lbl_cfg.ForeColor = Color.DarkBlue;
-                        }
-                        else
-                        {
-                            ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, "Unable to Load Device Configuration File", true);
-                            Cursor.Current = Cursors.Default;
-                            return;
-                        }
-                        Cursor.Current = Cursors.Default;
-                    }
+                    m_cfgsupport.ApplyDevCfg(m_rc);
+                    m_rc.UpdateRegisterView("All", true);
+                    RefreshViewControl();
+                    lbl_cfg.ForeColor = Color.DarkBlue;
                     UpdateDeviceRegisters();
                     uarttransferclass.Reg_ADPD = true;
                     int ThresholdSamplingFrequency = 0;
@@ -254,22 +244,60 @@
                         m_views.Update("Smoke Device", true);
                     }
                     m_driverclass.calibrationStatus("Dcfg Loaded Successfully", "", m_driverclass.MESSAGE_PAUSE);
-                    Cursor.Current = Cursors.Default;
                 }
                 // The null-conditional calls cover handlers with no subscribers. This tail runs
-                // whether or not a file was loaded, and apply is disabled again afterwards.
+                // after a loaded file and also when no file was chosen.
                 UpdateCTRParameter?.Invoke();
                 UpdateuVParameter?.Invoke();
                 updateSampleRate();
                 UpdateNumOfPulse();
                 UpdateSamplingFrequency();
-                btn_apply.Enabled = false;
+                // A finished load has nothing left to apply. Without a file, earlier edits may
+                // still be waiting, so the button goes back to the state it had.
+                btn_apply.Enabled = textFilePath == string.Empty && wasApplyEnabled;
                 tbl_HighLevelControls.Select();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Covers the early returns and a throwing step as well as the normal end.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Checks the picked file and reads it into m_cfgsupport. Each refusal is reported to the
+        /// user and gives false. The file name, the change flags and m_rc are left to the caller,
+        /// which sets them only after true is returned.
+        /// </summary>
+        private bool ReadPickedDCFGFile(string filePath)
+        {
+            // The comparison is lower-cased, so "A.DCFG" passes while "a.dcfg.bak" does not.
+            if (Path.GetExtension(filePath).ToLower() != ".dcfg")
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Select the proper Configuration File");
+                tbl_HighLevelControls.Select();
+                return false;
+            }
+
+            // IsValidFile is checked before LoadDevCfg, so an invalid file is never read in.
+            if (!m_cfgsupport.IsValidFile(filePath))
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Invalid Configuration File");
+                return false;
+            }
+
+            // The error is reported under the name of the public loader.
+            if (!m_cfgsupport.LoadDevCfg(filePath))
+            {
+                ExceptionPrint.PrintError(GetType().Name, nameof(load_dcfg), "Unable to Load Device Configuration File", true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
